The command loop's messages for bad input are often vague or wrong. A missing argument to click or touch is reported as a missing object named '' rather than a missing argument. The position message always shows a leave example, even after a land. It does not say whether the count or a number was wrong. The key message gives no hint for digit keys. A wait of Infinity is accepted and never returns, and NaN or infinite coordinates are accepted for the car. Each mistake should get a message that names the command, says what was wrong and shows a correct example.

Execute splits the line at the first space and hands the rest, trimmed, to each case. Most cases then pass that argument straight to a helper and rely on the helper's failure message. That works when the argument is present but wrong. It gives misleading output when the argument is absent or when the helper's message was written with one caller in mind.

Take click with nothing after it. Find is called with an empty string. GameObject.Find("") finds nothing, so the user reads "There is no active object named ''.". That looks like a lookup failure, but the real mistake is a missing argument. The touch case is worse because it calls Car first. In a scene without a car, a bare touch is reported as a missing car, and the missing name is never mentioned. I want one small helper, HasArgument, that returns true when the argument is non-empty. Otherwise it prints "<command> needs <what>, e.g. <example>" and returns false. click, touch and key can put it first in their conditions. The command name is passed as a lowercase literal, not the typed word. The switch lowers the command, so "CLICK" would otherwise echo back oddly.

Position is the clearest case of a message written for one caller. Both leave and land call it, and it always prints "Give the position as two numbers, e.g. leave 30 40". It also does not separate "land 30" (one part) from "land 30 abc" (two parts, one not a number). I will give Position the command name as a first parameter. It is private and only Execute calls it, so changing its signature breaks nothing. The wrong-count case then prints "land needs the position as two numbers x y, e.g. land 30 40 (1 given)". A bad part prints "leave: 'abc' is not a finite number for y, e.g. leave 30 40", naming which coordinate failed. Parsing moves into a two-step loop that writes straight into the result array through out position[i], which C# allows for array elements.

The word "finite" in that message is deliberate. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Today "land NaN 0" parses and sets the car's transform to NaN, which probably breaks physics and rendering for the rest of the session. The loop therefore also rejects values for which float.IsNaN or float.IsInfinity is true. I could reject these in leave and land after Position returns. That would spread the check over two call sites and give a vaguer message. Position already owns the parsing, so it should own the validation.

wait has the same gap in a more painful form. It now accepts any parsed value with seconds >= 0. "wait Infinity" passes that test and calls Host.Run with positive infinity. That probably never returns, and the only way out is killing the process. On runtimes where an overflowing literal such as 1e40 parses to infinity, the same happens there; older runtimes probably reject it in TryParse. I will split the single condition into three outcomes. Unparseable input or NaN keeps the message "wait needs seconds, e.g. wait 2.5". A negative value says that seconds must be 0 or more. An infinite positive value asks for a finite number. Negative infinity falls under the negative message, which is accurate enough. Valid finite non-negative values still go to Host.Run exactly as before.

The key case has the most comment-bound logic. It parses with Enum.TryParse and checks Enum.IsDefined to reject arbitrary numbers cast to KeyCode. It also rejects input starting with a digit. Its comment notes that an empty argument fails TryParse before argument[0] is read. Once HasArgument handles the empty case up front, that remark is no longer the reason the code is safe, so the comment has to change. I will test the digit first and give that branch its own message. Someone typing "key 5" almost certainly means the 5 key, and the useful answer is that keys go by name, with Alpha0 to Alpha9 for digits. All other input keeps the old path and the old "Unknown key '...'" text. An early break after HasArgument keeps the nesting flat. The key variable is only read in the branch where TryParse has succeeded, so definite assignment still holds.

For type, the condition lumps two states together: nothing selected, and something selected that is not a UIInput. Both print "No input field is selected: click one first.". That is misleading when a button was clicked last, because something is selected. I will keep the original message for the null case. For the second case I will print the selected object's name and say it is not an input field. The hint to click one first stays in both. Host.selectedObject already supports GetComponent here, so it is a GameObject or a component. Either way it has a name, so reading .name is safe.

Find and Car are the two lookups every object command goes through. Find's message can cheaply point at the two usual mistakes: GameObject.Find is case-sensitive, and show lists what is currently on screen. Car's message gains the scene name from Application.loadedLevelName, which the show case already uses. "There is no car in scene 'Start'." tells the user straight away that they are in the wrong scene, not that the car failed.

Alternatives the code itself suggests are to throw exceptions and let the outer catch print them, or to validate everything in one generic place before the switch. The first would swap a one-line message for a full exception dump via "Error: " + e. That is the wrong register for a typo. The second cannot work because each command's argument has a different shape. The existing style is a null or false return plus a console line, with the command doing nothing afterwards. I keep to that, so the header comment's description of Find, Car and Position stays true.

Some behaviour must stay the same. Valid commands run exactly as before: click still presses the mouse button then clicks, and touch still prefers a child collider. leave still ends contact before moving, and land moves and then starts contact. wait of a valid number still calls Host.Run once. The "Unknown command" text is unchanged for the inputs that produced it, and the "Unknown key" text is unchanged for those inputs except empty ones and ones starting with a digit. The only reordering is in touch, where the argument check now comes before Car. That is intended: a missing argument is the user's first mistake to fix. The Help text needs nothing new, because the examples the messages cite for click, key and touch are the ones it already shows.

Worked examples: "land 30" prints today "Give the position as two numbers, e.g. leave 30 40". Afterwards it prints "land needs the position as two numbers x y, e.g. land 30 40 (1 given)". "wait Infinity" today parses, passes seconds >= 0 and calls Host.Run with infinity. Afterwards it prints "wait needs a finite number of seconds, e.g. wait 2.5" and returns to the prompt, followed by the usual 0.1 seconds of frames.

A test fed through redirected input should cover these cases. Bare click and bare touch each print the needs-an-object-name line. "key 5" prints the Alpha hint and "key Q1" the plain unknown-key line. "wait -1", "wait NaN" and "wait Infinity" give their three distinct messages without hanging. "leave 1 NaN" names y, and "land 1 2 3" reports 3 given. "type hello" gives different messages with nothing selected and with a button selected. Every valid command should still produce the same transcript as before.

Edge cases I have checked: an argument of only spaces is trimmed away by Main before Execute splits the line, so HasArgument catches it. Position's RemoveEmptyEntries still makes "30   40" two parts. A leading minus in "key -5" still fails IsDefined and gets the plain unknown-key message, as it does now.

@@ -65,23 +65,28 @@
 		case "":
 			break;
 		case "click":
-			if ((target = Find(argument)) != null) {
+			if (HasArgument("click", argument, "an object name", "click Options (Button)") && (target = Find(argument)) != null) {
 				Host.PressMouseButton(0);
 				Host.Click(target);
 			}
 			break;
 		case "type":
-			if (Host.selectedObject == null || Host.selectedObject.GetComponent<UIInput>() == null)
+			if (Host.selectedObject == null)
 				Console.WriteLine("No input field is selected: click one first.");
+			else if (Host.selectedObject.GetComponent<UIInput>() == null)
+				Console.WriteLine("The selected object '" + Host.selectedObject.name + "' is not an input field: click one first.");
 			else
 				Host.Type(argument + "\n");
 			break;
 		case "key":
 			KeyCode key;
-			// Enum.TryParse also accepts numbers, so IsDefined rejects values that are not a
-			// KeyCode and the digit check rejects numeric input entirely; an empty argument fails
-			// TryParse before argument[0] is read.
-			if (Enum.TryParse(argument, true, out key) && Enum.IsDefined(typeof(KeyCode), key) && !char.IsDigit(argument[0])) {
+			if (!HasArgument("key", argument, "a KeyCode", "key P"))
+				break;
+			// Enum.TryParse also accepts numbers, so numeric input is rejected first with its own
+			// hint and IsDefined rejects the other values that are not a KeyCode.
+			if (char.IsDigit(argument[0]))
+				Console.WriteLine("Unknown key '" + argument + "': give the KeyCode's name, not a number (the digit keys are Alpha0 to Alpha9).");
+			else if (Enum.TryParse(argument, true, out key) && Enum.IsDefined(typeof(KeyCode), key)) {
 				Host.PressKey(key);
 				Host.Step();
 			} else
@@ -89,18 +94,23 @@
 			break;
 		case "wait":
 			float seconds;
-			if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+			// NaN and Infinity parse as floats too; an infinite wait would never return.
+			if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds))
+				Console.WriteLine("wait needs seconds, e.g. wait 2.5");
+			else if (seconds < 0)
+				Console.WriteLine("wait needs seconds of 0 or more, e.g. wait 2.5");
+			else if (float.IsInfinity(seconds))
+				Console.WriteLine("wait needs a finite number of seconds, e.g. wait 2.5");
+			else
 				Host.Run(seconds);
-			else
-				Console.WriteLine("wait needs seconds, e.g. wait 2.5");
 			break;
 		case "touch":
 			Collider trigger;		// on the object or, as a coin's, on a child
-			if ((car = Car()) != null && (target = Find(argument)) != null)
+			if (HasArgument("touch", argument, "an object name", "touch Coin 1") && (car = Car()) != null && (target = Find(argument)) != null)
 				Host.TriggerEnter(car, (trigger = Global.FindComponentInChilds<Collider>(target, true)) != null ? trigger.gameObject : target);
 			break;
 		case "leave":
-			if ((car = Car()) != null && (position = Position(argument)) != null) {
+			if ((car = Car()) != null && (position = Position("leave", argument)) != null) {
 				// Leaving ends the contact before the car is moved, while land moves the car first
 				// and then starts the contact at its new place.
 				Host.CollisionExit(car);
@@ -108,7 +118,7 @@
 			}
 			break;
 		case "land":
-			if ((car = Car()) != null && (position = Position(argument)) != null) {
+			if ((car = Car()) != null && (position = Position("land", argument)) != null) {
 				car.transform.position = new Vector3(position[0], position[1], car.transform.position.z);
 				Host.CollisionEnter(car);
 			}
@@ -132,10 +142,18 @@
 		}
 	}
 
+	// Prints what the command needs and returns false when its argument is empty.
+	static bool HasArgument(string command, string argument, string what, string example) {
+		if (argument.Length > 0)
+			return true;
+		Console.WriteLine(command + " needs " + what + ", e.g. " + example);
+		return false;
+	}
+
 	static GameObject Find(string name) {
 		GameObject go = GameObject.Find(name);
 		if (go == null)
-			Console.WriteLine("There is no active object named '" + name + "'.");
+			Console.WriteLine("There is no active object named '" + name + "' (names are case-sensitive; show lists the labels and sprites).");
 		return go;
 	}
 
@@ -143,18 +161,25 @@
 		// The first CharacterController found is taken as the car.
 		CharacterController car = UnityEngine.Object.FindObjectOfType(typeof(CharacterController)) as CharacterController;
 		if (car == null)
-			Console.WriteLine("There is no car in this scene.");
+			Console.WriteLine("There is no car in scene '" + Application.loadedLevelName + "'.");
 		return car == null ? null : car.gameObject;
 	}
 
-	static float[] Position(string argument) {
+	static float[] Position(string command, string argument) {
 		// Empty entries are dropped, so "30   40" still gives exactly two parts.
 		string[] parts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		float x, y;
-		if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-			return new[] { x, y };
-		Console.WriteLine("Give the position as two numbers, e.g. leave 30 40");
-		return null;
+		if (parts.Length != 2) {
+			Console.WriteLine(command + " needs the position as two numbers x y, e.g. " + command + " 30 40 (" + parts.Length + " given)");
+			return null;
+		}
+		float[] position = new float[2];
+		for (int i = 0; i < 2; i++)
+			// NaN and Infinity parse as floats too but would put the car nowhere.
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out position[i])
+				|| float.IsNaN(position[i]) || float.IsInfinity(position[i])) {
+				Console.WriteLine(command + ": '" + parts[i] + "' is not a finite number for " + (i == 0 ? "x" : "y") + ", e.g. " + command + " 30 40");
+				return null;
+			}
+		return position;
 	}
 }
